The end-of-run screen pays coins into the player's total but never says how many the run brought in altogether. Let scenes optionally show a figure that climbs as coins are paid while the screen is open. Scenes without that label must behave as today.

When the screen opens, Update starts disableChars and setFinalMissions, and nothing there keeps track of how much globalScoreUNL.totalCoins grows while the screen is up. From what I know of the program, a completed mission shows a text such as "reward: 100", so a player with several payouts has to add them up alone. I want one optional label that carries the sum.

I measure the gain instead of adding up the individual payments. A third coroutine, showEarnedCoins, remembers totalCoins when the screen opens and each frame writes the difference into textEarnedCoins. That catches every coin that reaches the total, whatever its source, without touching the payout steps. Adding to a separate tally at each payment would spread the feature over several spots and could drift from the real total. I start the coroutine before setFinalMissions, so the baseline is taken before anything there can pay, and after disableChars, which probably looks up the score object before its first wait. The label field sits beside the only method that uses it.

Suppose totalCoins is 1000 at opening, then becomes 1040 and later 1140. Today the opening branch produces no text for this. With the label assigned, it reads "+0", then "+40", then "+140". If the next opening finds 1140, the label goes straight back to "+0", so a figure from the previous run does not linger on it. The loop ends once storeCam is disabled, so the label is no longer written after the screen closes.

If textEarnedCoins is unassigned or there is no score object, the coroutine stops at once, which keeps existing scenes as they are. A drop in the total while the screen is open would read oddly, but spending there is probably impossible. A test should assign a label, open the screen, raise totalCoins and check the text, then close and reopen to see "+0", and also open once without a label. The comment that speaks of both coroutines has to change too, since there are now three.

@@ -160,9 +160,10 @@
 			
 			once = 1;
 			Debug.Log("deshabilitando_pre_pre");
-			// Both coroutines run side by side on this behaviour; setFinalMissions paces its own
-			// reveals with waits.
+			// The three coroutines run side by side on this behaviour; setFinalMissions paces its own
+			// reveals with waits. showEarnedCoins starts before it to read the total before any payout.
 			StartCoroutine(disableChars());
+			StartCoroutine(showEarnedCoins());
 			StartCoroutine(setFinalMissions());
 
 		} else if (storeCam.enabled == false && object.Equals(once, 1)) {
@@ -217,6 +218,25 @@
 		storeCam.enabled = false;
 	}
 	
+	/// <summary>
+	/// Optional label for the coins gained since the screen opened; leave empty to show nothing.
+	/// </summary>
+	public TextMesh textEarnedCoins;
+
+	/// <summary>
+	/// Keeps textEarnedCoins in step with totalCoins until the screen closes.
+	/// </summary>
+	public virtual IEnumerator showEarnedCoins (){
+		if (textEarnedCoins == null || globalScoreUNL == null)
+			yield break;
+
+		var startCoins = globalScoreUNL.totalCoins;
+		while (storeCam.enabled) {
+			textEarnedCoins.text = "+" + (globalScoreUNL.totalCoins - startCoins);
+			yield return null;
+		}
+	}
+
 	public virtual IEnumerator disableChars (){
 		Debug.Log("deshabilitando_pre");
 		int numChar;
